The music and sound-effect choices made in the settings menus are lost whenever the game restarts, because they live only in memory and always start switched on. Players who mute either one have to do it again every session. Both choices should be remembered between launches.

Today `music` and `SFX` are private static fields initialised to true. The `musicOn` and `SFXOn` setters change them and raise `OnAudioChanged` only when the value really differs, and nothing writes them anywhere. `Start` already reads a `PlayerPrefs` key for the first-opening check but leaves the audio flags alone. So a player who turns music off in settings menu 1 and lands on menu 3 gets music back on at the next launch, and the pause button then opens menu 1 again.

`PlayerPrefs` is the obvious store because this file already uses it through `GetInt` and `SetInt`. The write belongs in the two setters, inside the existing change check, so every path that flips a flag saves it: the eight settings buttons and any outside caller. Putting it in each `accessMenuSettings` branch would repeat it eight times and miss other callers. The flags are stored as 1 or 0 under two new keys, with 1 as the default when nothing is stored, the same as the `FIRSTTIMEOPENING` read. The save file that `SaveLoad` writes is left untouched.

For the restore I set the flags in `Start` through the properties rather than the private fields. When the stored value equals the current one, nothing fires and nothing is written. When a stored 0 differs, `OnAudioChanged` fires, so the audio controller is told if it subscribed earlier. The audio controller probably also reads `musicOn` and `SFXOn` when it starts, which covers the other order. For example, with nothing stored both reads give 1, both flags stay true, and no event is raised, exactly as now. With MUSICON stored as 0 and SFXON as 1, music turns off on load, the event fires once with (true, false, true), and the pause button opens settings menu 3 instead of 1.

Because the static flags survive scene loads, running `Start` again in a new scene restores values that already match, so nothing fires. The setter comment about no notification on an unchanged value should also say that nothing is written. A test should press Music on settings menu 1, check that the stored key reads 0, then run a fresh `controllerMenu` `Start` and assert `musicOn` is still false. Setting both flags back to true between tests also resets the stored keys, so the tests do not leak state into each other.

@@ -47,11 +47,12 @@
 		get { return music; }
 		set
 		{
-			// The event fires only on a real change, so setting the same value again notifies no
-			// one.
+			// The event fires and the choice is stored only on a real change, so setting the same
+			// value again notifies no one and writes nothing.
 			if (music != value)
 			{
 				music = value;
+				PlayerPrefs.SetInt("MUSICON", music ? 1 : 0);
 				if (OnAudioChanged != null)
 				{
 					OnAudioChanged(true, music, SFX);
@@ -68,6 +69,7 @@
 			if (SFX != value)
 			{
 				SFX = value;
+				PlayerPrefs.SetInt("SFXON", SFX ? 1 : 0);
 				if (OnAudioChanged != null)
 				{
 					OnAudioChanged(false, music, SFX);
@@ -81,6 +83,11 @@
     {
 		staticNoAds = noAds;
 		firstTimeOpened = false;
+
+		// Restore the stored audio choices, both on when nothing is stored. Going through the
+		// properties raises OnAudioChanged only for a flag that differs from its current value.
+		musicOn = PlayerPrefs.GetInt("MUSICON", 1) == 1;
+		SFXOn = PlayerPrefs.GetInt("SFXON", 1) == 1;
 		
 		// The key defaults to 1, so an app with no stored value counts as opened for the first
 		// time.
